In the label item properties dialog, selecting the "Data Sources" node leaves the right panel empty. A label item's content can be built from several sources in sequence, yet the only way to check the result is to open each source in turn and join the samples mentally. Selecting that node should show a read-only overview: every source in order, numbered, with the text the tree uses for it and its sample value, plus the combined sample. Blank samples should be recognisable as blank, and the overview must stay correct after a source is deleted.

The activation handler treats the "Data Sources" group node as a leftover. A child of that node gets an embedded data-source form in pnlMain. The group node itself drops through to the switch on tNode.Key, and the comment above that code says it reaches the default case and leaves the panel empty. So the one node that stands for the whole sequence is the one that tells the user nothing.

That matters because order is the point of this list. When the dialog closes, btnCancel_Click walks m_LabelItemDataSource.DataSources and joins the SampleValue of each entry. With samples "AB" and "12" it builds "AB12", and with the two swapped it builds "12AB". The user moves sources up and down to control exactly this, but the joined string exists only as a local variable during closing. Nothing in the panel shows it beforehand.

The natural home for the overview is the empty panel itself. I add a branch for the group node between the embedded-form branch and the switch, comparing tNode.Key with m_constStrDataSourceNodeName in the same case-sensitive way the neighbouring test compares the parent's key. I prefer this to another case label in the switch, because a case label needs a constant and the field already holds the key.

The overview is a ListView in details mode with three columns: a position number, the data source and its sample value. Below it sits a read-only TextBox with the combined sample. A PropertyGrid, which the other category nodes use, suits the properties of a single object and does not present an ordered sequence well. A TextBox rather than a Label lets the user select and copy the joined text, which is handy when it is long.

For the middle column I read Text from each child node instead of composing the wording again from the source type. Load already decides how a source is described, and a second version of those phrases could drift from the first. Reading the node means the overview says what the tree says. The embedded editor probably updates the node's text as the user types; that is worth checking, but if it does not, the tree itself is stale in the same way.

The joined string should come from one place. If the overview had its own loop, the preview and the text used on closing could come to disagree. I therefore move the concatenation into GetCombinedSample and have btnCancel_Click call it. The order is list order and the operation is still plain string concatenation, so closing works with the same value as today: "AB" then "12" still gives "AB12", and an empty list still gives an empty string.

Blank values need care. Load already solves this for embedded text: an empty value shows as "<Empty>", and a value of two spaces shows as "<Space><Space>". A sample column has the same problem, since an empty cell and a cell holding two spaces look identical. I lift that rule into GetVisibleText and use it for embedded nodes, sample cells and the combined line alike.

Moving the rule must not alter it. Under the present lines "  " trims to length zero, is not itself of length zero, and has each space replaced, which gives "<Space><Space>". The new method first returns any value whose trimmed length is above zero, then returns "<Empty>" for length zero, and otherwise does the same replacement. "AB" comes back as "AB" both ways, and " A" keeps its leading space because it contains a visible character.

A null is the other case to think about. A freshly added source may well have no SampleValue yet, and GetVisibleText calls Trim directly. The overview therefore passes an empty string joined with SampleValue, which turns a null into "" and then into "<Empty>". In GetCombinedSample the += operator already treats a null string as empty. I leave the call in Load passing DataValue as it is, so the node text there behaves as it does now.

Take a list holding embedded "AB" with sample "AB", followed by a source whose sample is empty. Today, clicking "Data Sources" gives a blank panel. With the change it gives row 1 with "AB" and "AB", row 2 with that node's text and "<Empty>", and the line "Combined sample: AB". With no sources at all, the list has headings and no rows, and the line reads "Combined sample: <Empty>". Closing may still supply a generated default when the joined text is blank; the overview deliberately shows what the sources contribute and does not predict that substitution.

Staleness is the part I want to get right. Most ways of leaving and returning to the group node go through activation, which rebuilds the overview from scratch, so a value edited in a child's form appears when the user comes back. Deletion is different. tsbDelete_Click removes the node from the tree first and the entry from the list afterwards. If the tree control activates the parent while its child is being removed, the rows could come from a tree without the source while the combined text still includes it.

I do not want the result to hinge on when the tree control raises its activation event. After both removals, the delete handler checks whether the active node is the group node and, if so, builds the overview again. For that reason ShowDataSourceOverview clears pnlMain itself, although the activation handler has already emptied it. The second clear costs nothing and keeps two overviews from stacking up. If another source becomes active instead, its own editor is left alone.

Docking order deserves a note, because WinForms docks the most recently added control first. The ListView fills the panel and has to be added before the TextBox docked at the bottom; otherwise the list would take the whole area and run underneath the text line. Nothing changes for callers: the editor windows construct this form from a label container and an item, and that signature stays as it is. Neither the data written to Tag nor the read-only overview gives the user a new way to alter the item.

A test should pin down the two text rules first: "" to "<Empty>", two spaces to "<Space><Space>", "AB" unchanged, and samples "AB" and "12" joined as "AB12" in list order. On the form itself, I would check that activating the group node shows one row per child in tree order, that swapping two sources and returning reverses both the rows and the combined line, and that deleting the last remaining source never leaves its sample behind when the group node becomes active.

@@ -1,7 +1,9 @@
 /*
  * Shows a properties dialog for one label item. A tree on the left lists property categories and
  * the item's ordered data sources, and the right panel shows an editor for whichever node is
- * active. Load parses the data-source list out of the item's Tag. The Add, GS1, Delete, Move Up
+ * active. The "Data Sources" node has no editor; it shows a read-only overview of the sources in
+ * order and the sample text they combine into. Load parses the data-source list out of the item's
+ * Tag. The Add, GS1, Delete, Move Up
  * and Move Down buttons then edit that list and the "Data Sources" child nodes together, so node
  * positions and list positions always match. Closing writes the list back into the Tag and fills a
  * blank Text or Code with sample data. While the form is open, a PropertyChanged subscription on
@@ -139,6 +141,69 @@
         }
 
         /// <summary>
+        /// Returns the text to display for a value that may be empty or only spaces.
+        /// </summary>
+        private string GetVisibleText(string strValue)
+        {
+            // "" becomes "<Empty>", and "  " becomes "<Space><Space>". Any text with a visible
+            // character is returned unchanged.
+            if (strValue.Trim().Length > 0) return strValue;
+            if (strValue.Length == 0) return "<Empty>";
+            return strValue.Replace(" ", "<Space>");
+        }
+
+        /// <summary>
+        /// Joins the sample values of all data sources in list order.
+        /// </summary>
+        private string GetCombinedSample()
+        {
+            // For example, "AB" then "12" gives "AB12".
+            string strSampleData = "";
+            foreach (var item in m_LabelItemDataSource.DataSources)
+            {
+                strSampleData += item.SampleValue;
+            }
+            return strSampleData;
+        }
+
+        /// <summary>
+        /// Fills the right panel with a read-only overview of the data sources under the group node.
+        /// </summary>
+        /// <param name="groupNode"></param>
+        private void ShowDataSourceOverview(UltraTreeNode groupNode)
+        {
+            this.pnlMain.Controls.Clear();
+
+            ListView lvSources = new ListView();
+            lvSources.View = View.Details;
+            lvSources.Columns.Add("No.", 40);
+            lvSources.Columns.Add("Data Source", 180);
+            lvSources.Columns.Add("Sample Value", 140);
+            lvSources.Dock = DockStyle.Fill;
+
+            foreach (UltraTreeNode node in groupNode.Nodes)
+            {
+                DataSource datasource = (DataSource)node.Tag;
+                ListViewItem row = new ListViewItem((lvSources.Items.Count + 1).ToString());
+                // The node text is reused so that the overview and the tree read the same.
+                row.SubItems.Add(node.Text);
+                // A new source may have no sample yet; joining with "" turns null into "".
+                row.SubItems.Add(GetVisibleText("" + datasource.SampleValue));
+                lvSources.Items.Add(row);
+            }
+
+            TextBox txtCombined = new TextBox();
+            txtCombined.ReadOnly = true;
+            txtCombined.Dock = DockStyle.Bottom;
+            txtCombined.Text = "Combined sample: " + GetVisibleText(GetCombinedSample());
+
+            // The control added last is docked first, so the text box takes the bottom edge and
+            // the list fills what remains.
+            this.pnlMain.Controls.Add(lvSources);
+            this.pnlMain.Controls.Add(txtCombined);
+        }
+
+        /// <summary>
         /// frmLabelFieldProperty_Load
         /// </summary>
         /// <param name="sender"></param>
@@ -191,21 +256,7 @@
                     case DataSourceType.EmbeddedData:
                         node.LeftImages.Add("EmbeddedData");
                         // Embedded text that is empty or only spaces would show as a blank node.
-                        // "" becomes "<Empty>", and "  " becomes "<Space><Space>". Any text with a
-                        // visible character is shown unchanged.
-                        string showText = item.DataValue;
-                        if (showText.Trim().Length == 0)
-                        {
-                            if (showText.Length == 0)
-                            {
-                                showText = "<Empty>";
-                            }
-                            else
-                            {
-                                showText = showText.Replace(" ", "<Space>");
-                            }
-                        }
-                        node.Text = showText;
+                        node.Text = GetVisibleText(item.DataValue);
                         break;
                     case DataSourceType.CustomFunction:
                         node.LeftImages.Add("CustomFunction");
@@ -251,13 +302,8 @@
                 var strXMLLIDS = LabelContainer.GetLabelItemDataSourceXML(m_LabelItemDataSource);
                 m_iCurrentItem.Tag = strXMLLIDS;
 
-                string strSampleData = "";
-                // Sample values are concatenated in list order. For example, "AB" then "12" gives
-                // "AB12".
-                foreach (var item in m_LabelItemDataSource.DataSources)
-                {
-                    strSampleData += item.SampleValue;
-                }
+                // The same joined text is shown in the data-source overview.
+                string strSampleData = GetCombinedSample();
 
                 Type t = m_iCurrentItem.GetType();
                 // An exact type comparison is used, so a subclass of TextItem or BarcodeItem
@@ -312,8 +358,8 @@
                 else
                 {
                     // A non-root node always has a parent here. Children of the group node get an
-                    // embedded data-source form. The group node itself falls to the default case
-                    // below and leaves the panel empty.
+                    // embedded data-source form. The group node itself gets a read-only overview
+                    // of all its sources.
                     if (Operators.CompareString(tNode.Parent.Key, m_constStrDataSourceNodeName, false) == 0)
                     {
                         frmLabelItemDataSource f = new frmLabelItemDataSource(tNode);
@@ -326,6 +372,10 @@
                         f.Dock = DockStyle.Fill;
                         f.BringToFront();
                         f.Show();
+                    }
+                    else if (Operators.CompareString(tNode.Key, m_constStrDataSourceNodeName, false) == 0)
+                    {
+                        ShowDataSourceOverview(tNode);
                     }
                     else
                     {
@@ -496,6 +546,10 @@
                 // The entry is removed from the list by the DataSource instance stored in Tag, not
                 // by index.
                 m_LabelItemDataSource.DataSources.Remove((DataSource)tCurrentNode.Tag);
+
+                // If removing the node activated the group node, its overview may have been built
+                // before the list entry was gone, so it is built again.
+                if (UltraTree1.ActiveNode == tNode) ShowDataSourceOverview(tNode);
             }
             UpdateFormState();
         }
